When a parallel expedition is cleared with more than one reward item, the result popup shows only the first one, so the player leaves without learning what else was earned. The popup has a single item slot, and that should stay. Let every reward item take its turn in that slot, starting with the first and going round until the player leaves or the popup is presented again. Two seconds per item is a good default, but it should be adjustable on the popup, with zero or less keeping today's first-item-only display. Failures, single rewards and empty reward lists must behave as now.

On a clear, Presentation reads RewardItemModels from the user model and, if the list holds anything, binds element 0 to the "_ItemModel" document. Nothing looks at element 1 or beyond, and the comment above the binding says as much: only the first reward item model is shown. The reward area is switched on by isClear alone, so nothing in that block hints that more was earned.

That matters because this popup exists to tell the player how the battle went. With three rewards, two of them are silently left out. The items are probably granted all the same, so no progress is lost, but the player has to find them elsewhere. The data is already in hand at this point; what is missing is a way to present it.

The obvious alternative is a row or grid of item slots. That needs new widgets in the popup's layout and a decision on how many fit, and this class knows of just one document name for a reward. Joining the item names into a label would throw away whatever the bound item view displays. Taking turns in the existing slot needs no layout work and reuses the binding call that is already made here.

I therefore keep the first binding where it is in time and add a coroutine that rebinds "_ItemModel" to the next element after a wait. The popup opens looking exactly as it does today, and only after the interval does the slot change. The assumption I lean on is that binding a second model under the same document name replaces the first. Presenting the popup twice already relies on that, but it still has to be checked in the running popup.

Take a list of three items, A, B and C. Under the present lines the slot is bound to A once and stays there until the popup goes away. Under the new lines A is bound immediately, then after about two seconds the index becomes (0 + 1) % 3, which is 1, and B appears. C follows at index 2, and (2 + 1) % 3 gives 0, so A returns and the round starts again.

With a single item the result is the same as now: A is bound and the method returns before any coroutine starts, since there is nothing to alternate with. With an empty list it returns before binding, so the slot stays unbound, as the old Count > 0 check ensured. On a failure the reward method is not called at all, because it sits inside the same isClear branch.

The interval is a serialized field with a default of 2f, so whoever owns the popup can tune it without touching code. Popups saved before the field existed pick up the initializer. I treat zero or a negative value as a request for the old display: the first item is bound and no cycle starts. That gives a plain way to turn the behaviour off where a still slot is preferred.

For the wait I count Time.unscaledDeltaTime instead of yielding WaitForSeconds. This popup comes up straight after a battle, and a battle may well leave the time scale paused or sped up. A scaled wait would then freeze on the first item or race through the list. Unscaled time keeps the pace the same in each case, at the cost of a small inner loop.

That inner loop is a do-while on purpose. If the interval were set to zero in the inspector while the cycle is already running, a plain while loop would never reach its yield, and the outer loop would spin forever inside one frame. Yielding first means every turn lasts at least one frame, so the worst outcome is a flickering slot and not a hang. A long hitch can cut one item's turn short, but elapsed starts from zero for the next, so items are never skipped in a burst.

The list belongs to the user model and the coroutine outlives the call that started it, so I read Count again after each wait. If the list has shrunk to one item or none, the cycle ends and leaves the last bound item in place. If it merely got shorter, the modulo keeps the index in bounds: from index 2 with two items left, (2 + 1) % 2 is 1. I prefer this to copying the list, since Count and the indexer are all the present code uses of it.

Presentation can run more than once on the same object, so it now stops any running cycle right after activating itself. Without that, two clears in a row would leave two coroutines rebinding the same slot at different moments, and a clear followed by a failure would keep one rebinding a reward area that is switched off. Keeping the IEnumerator in a field lets me stop precisely that routine and nothing else the window may be running.

Leaving needs the same care. The header says every exit loads the next scene additively, so the popup can still be alive while that load is under way, and the user model may be refreshed in the meantime. _GoOutGameScene therefore stops the cycle before it clears the button handlers. The slot keeps whichever item was showing when the player pressed the button, which reads naturally as the screen winding down.

For callers nothing moves. The in-game controller opens this popup by its path and calls Presentation with the clear flag, and that signature stays as it is. An existing battle test only waits until exactly one of these popups exists, which the cycle does not affect. The header comment speaks of the first reward item, which would no longer be the whole story, so it has to describe the turns and the fact that each exit ends them.

Tests should pin the order and the limits. With three reward models and a short interval, the bound model should go first, second, third and back to the first, even with the time scale at zero. One model, or an interval of zero, should leave the first bound however long the test waits. Presenting a clear and then a failure should produce no further bindings, and neither should pressing Close. Shortening the list halfway through should raise no exception.

@@ -1,12 +1,14 @@
 /*
  * Result screen shown after a parallel expedition battle. Presentation fills it from the current
- * battle ID in the app model: the boss model, the first reward item on a clear, the battle title,
- * and a clear or failed seal animation. A clear offers Close and Next, while a failure offers
- * Retry and Give up. Every exit clears the four button handlers and loads the OutGameBridge scene
+ * battle ID in the app model: the boss model, the reward items on a clear, the battle title,
+ * and a clear or failed seal animation. Several reward items take turns in the single item slot.
+ * A clear offers Close and Next, while a failure offers Retry and Give up. Every exit stops the
+ * reward turns, clears the four button handlers and loads the OutGameBridge scene
  * additively. The exits differ only in how they change the app model's cached windows, which Next
  * replaces with the expedition list popup.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 using Telreto.UI;
@@ -23,6 +25,16 @@
 {
     public class ParallelExpeditionResultPopupController : WindowController
     {
+        /// <summary>
+        /// How long each reward item stays in the slot, in real seconds. Zero or less keeps the
+        /// slot on the first item.
+        /// </summary>
+        [SerializeField]
+        private float _rewardItemSeconds = 2f;
+
+        // The running reward cycle, or null when none was started.
+        private IEnumerator _rewardItemCycle;
+
         protected override void _OnStartSucceeded()
         {
             _BindButtons();
@@ -42,6 +54,9 @@
         public void Presentation(bool isClear)
         {
             gameObject.SetActive(true);
+
+            // A cycle left from an earlier presentation must not keep rebinding the item slot.
+            _StopRewardItemCycle();
 
             var appModel = ModelManager.Instance.AppModel;
             var battleID = appModel.CurBattleID;
@@ -73,13 +88,7 @@
             ChangeWidgetEnable("_Reward", isClear);
             if (isClear)
             {
-                // Only the first reward item model is shown; an empty list leaves the item slot
-                // unbound.
-                var rewardItemModelList = ModelManager.Instance.UserModel.RewardItemModels;
-                if (rewardItemModelList.Count > 0)
-                {
-                    BindDocument("_ItemModel", rewardItemModelList[0]);
-                }
+                _PresentRewardItems();
             }
 
             // 시리얼 넘버
@@ -153,6 +162,67 @@
             _GoOutGameScene();
         }
 
+        /// <summary>
+        /// Shows the first reward item at once and, when there are more, starts the cycle that
+        /// brings the others into the same slot. An empty list leaves the item slot unbound.
+        /// </summary>
+        private void _PresentRewardItems()
+        {
+            var rewardItemModelList = ModelManager.Instance.UserModel.RewardItemModels;
+            if (rewardItemModelList.Count == 0)
+                return;
+
+            BindDocument("_ItemModel", rewardItemModelList[0]);
+
+            if (rewardItemModelList.Count == 1 || _rewardItemSeconds <= 0f)
+                return;
+
+            _rewardItemCycle = _CycleRewardItems();
+            StartCoroutine(_rewardItemCycle);
+        }
+
+        /// <summary>
+        /// Binds the next reward item after each wait and returns to the first one after the last.
+        /// Expects the first item to be bound already.
+        /// </summary>
+        private IEnumerator _CycleRewardItems()
+        {
+            var rewardItemModelList = ModelManager.Instance.UserModel.RewardItemModels;
+            var index = 0;
+
+            while (true)
+            {
+                // Unscaled time keeps the pace even if the battle left the time scale changed.
+                // The loop yields before it checks, so every turn lasts at least one frame.
+                var elapsed = 0f;
+                do
+                {
+                    yield return null;
+                    elapsed += Time.unscaledDeltaTime;
+                }
+                while (elapsed < _rewardItemSeconds);
+
+                // The list belongs to the user model and may have shrunk during the wait.
+                if (rewardItemModelList.Count <= 1)
+                    yield break;
+
+                index = (index + 1) % rewardItemModelList.Count;
+                BindDocument("_ItemModel", rewardItemModelList[index]);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the slot on the item shown last. Does nothing when no cycle was started.
+        /// </summary>
+        private void _StopRewardItemCycle()
+        {
+            if (_rewardItemCycle == null)
+                return;
+
+            StopCoroutine(_rewardItemCycle);
+            _rewardItemCycle = null;
+        }
+
         private void _RepresentClearResult()
         {
             _PlayWidgetTweener("_ClearSeal");
@@ -211,6 +281,10 @@
         /// </summary>
         private void _GoOutGameScene()
         {
+            // The popup can outlive this call while the scene loads, and the reward list may
+            // change in the meantime.
+            _StopRewardItemCycle();
+
             ClearButtonClickEvent("_CloseButton");
             ClearButtonClickEvent("_RetryButton");
             ClearButtonClickEvent("_GiveupButton");
